The addresses under web/ are only offered as bare format patterns. Each caller has to look up which oddly named member it needs, count the placeholders, keep their order and escape every value itself. Nothing notices when one of these is missed: a user name or file name with an ampersand or a hash sign in it quietly yields a different request. For every web/ address defined here, callers should be able to pass plain values and get the finished, correctly escaped address, under a name that says what is asked for. Existing members must keep their names and values.

The class comment already admits the awkward part: the member names do not say what each address is, only the summaries do. A beatmap search is AboutUrl, the file list of a package is StatusUrl, and a torrent checksum is NewsUrl. Someone writing a request has to find the right summary, read off what each numbered placeholder means, and then write a string.Format call that matches it by position.

The second half of the problem is the values. A pattern such as web/search?u={0}&h={1}&m={2}&q={3} says nothing about escaping, and string.Format copies text in as it stands. I know that the search call in BeatmapSet.cs escapes the search text but passes the user name raw, and that SongSelectionComponent.BeatmapUpdate.cs appends a bare file name to ModsUrl. Those are the slips this shape invites, because the duty is spread over every call and written down nowhere.

Take a search by a user named Salt & Pepper with the hash abc, filter 0 and the text moon. Formatting AboutUrl with those values today gives a path and query of web/search?u=Salt & Pepper&h=abc&m=0&q=moon. The ampersand inside the name ends the u parameter, so a server splitting the query sees a user called Salt with a trailing space and a stray parameter made of the rest. With the new method the same plain values give web/search?u=Salt%20%26%20Pepper&h=abc&m=0&q=moon, which splits into exactly four parameters.

The map file prefix has the same weakness in a path rather than a query. ModsUrl followed by Track #1.map is web/maps/Track #1.map, and everything from the hash sign on is a fragment, which an HTTP client does not send. The server would be asked for something called Track. Escaped, the address ends in web/maps/Track%20%231.map and names the whole file.

So I want one method for each web/ address in the class, named for what it asks: SearchUrl, PackageFileListUrl, PackageFileUrl, PackageHeaderUrl, MarkedSetsUrl, ReplayRequestUrl, TorrentUrl, TorrentChecksumUrl and MapFileUrl. Each takes named parameters in the order of its pattern. A forgotten value then fails to compile, where string.Format throws only when the line runs, or where a pattern used without any formatting goes out with its braces still in it.

I considered simply renaming the properties and leaving the old names as aliases. That repairs the reading problem but none of the rest: callers would still count placeholders and still decide on escaping one at a time. It would also leave two properties per address that look equally valid. A method beside each pattern gives the clear name and takes over the error-prone work as well.

Escaping inside the existing properties is not possible, because they return the pattern before any value is known. Changing what they return, or turning them into methods, would break the string.Format calls across the program. I therefore leave every property exactly as it is and let the methods read them. That also keeps each path and parameter name written once, so a method cannot drift away from its pattern.

The common work goes into one private helper, Fill, which takes a pattern and the plain values. It turns each value into text, passes it through Uri.EscapeDataString and formats the pattern with the results. Escaping everything, numbers included, is simpler than choosing by type: digits and a leading minus are unreserved characters and come out unchanged. MapFileUrl is the one exception to the helper, since ModsUrl is a prefix without a placeholder, so it escapes the name and appends it.

Numbers are converted with the invariant culture. Plain integers look the same nearly everywhere, but some cultures use another negative sign, and an id of -1 for something not on the server is probably possible in a game like this. An address sent to a server should not depend on the regional settings of the player's machine, and stating that in the helper costs nothing. A null value becomes empty text, which is also what string.Format does with a null argument.

The danger that comes with escaping centrally is doing it twice. If a caller hands SearchUrl text that has already been through Uri.EscapeDataString, a space arrives as %2520 and the search looks for the wrong thing. The summaries of the helper, the search and the map file therefore say that plain values are expected. Whoever moves a call over has to drop the escaping it does itself, in particular for the search text.

For parameter types I take strings for names and hashes, int for the set id, beatmap id and search filter, and long for the score id, which is the one most likely to outgrow an int. The publish value of the torrent address becomes a bool, because the pattern's summary only knows 1 to publish; TorrentUrl writes 1 or 0, the same pair BeatmapTools.cs works out for itself today. Whether every caller holds its ids as numbers still has to be checked when the calls are moved.

I limit this to the addresses under web/, because those are requests with a reply and almost all of them carry free text. The class comment gets a sentence about the methods, so that a reader learns which form to use for new code. Its remark about the member names has to be narrowed to the patterns, since the methods do say what they are for. Two imports are needed, System for Uri and Convert, and System.Globalization for the culture.

No existing call changes its result from this, since no property returns anything different. Moving the callers is a separate step, and each one deserves its own look. BeatmapEditorHost.cs, for instance, opens WikiUrl without filling it at all, which is probably a mistake, but deciding what it ought to open is not a matter for this class.

Tests should pin the finished addresses against a fixed BaseUrl. One search with an ampersand, a space and a plus sign in the user name and text should parse back into the same four values. One package file name with a hash sign and one map file name with a space should survive the same round trip. TorrentUrl should give p=1 and p=0 for its two cases with the beatmap id first, and a negative id should read the same under a culture with an unusual minus sign. A last check that formatting AboutUrl by hand with harmless values equals SearchUrl for those values would show that the two forms agree.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// The web addresses the game requests or opens, as string.Format patterns. They all lie under
 /// the web server of the configured server address, whose port is the game server's port plus
-/// one. The member names do not say what each address is; the summaries do.
+/// one. The names of the patterns do not say what each address is; the summaries do.
+/// Each pattern or prefix under web/ is followed by a method, named for what it asks, that
+/// takes the plain values and returns the finished address. New code should call the method.
 /// </summary>
 internal static class EndpointUrls
 {
@@ -11,6 +16,22 @@
     }
 
     /// <summary>
+    /// Fills a pattern with plain values. Every value is escaped here, so it may hold any
+    /// character and must not be escaped before. Numbers do not depend on the current culture.
+    /// </summary>
+    private static string Fill(string pattern, params object[] values)
+    {
+        object[] escaped = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            string text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            escaped[i] = Uri.EscapeDataString(text);
+        }
+
+        return string.Format(pattern, escaped);
+    }
+
+    /// <summary>
     /// Beatmap search: {0} user name, {1} password hash, {2} ranking filter, {3} search text.
     /// The reply is a count line (negative, then an error line, on failure) and a line per set.
     /// </summary>
@@ -20,6 +41,15 @@
     }
 
     /// <summary>
+    /// The finished address of a beatmap search, see <see cref="AboutUrl"/>. The search text is
+    /// passed as the user typed it, not escaped.
+    /// </summary>
+    internal static string SearchUrl(string userName, string passwordHash, int rankingFilter, string searchText)
+    {
+        return Fill(AboutUrl, userName, passwordHash, rankingFilter, searchText);
+    }
+
+    /// <summary>
     /// The file list of a beatmap package on the server: {0} user name, {1} password hash,
     /// {2} set id.
     /// </summary>
@@ -29,6 +59,14 @@
     }
 
     /// <summary>
+    /// The finished address of the file list of a beatmap package, see <see cref="StatusUrl"/>.
+    /// </summary>
+    internal static string PackageFileListUrl(string userName, string passwordHash, int setId)
+    {
+        return Fill(StatusUrl, userName, passwordHash, setId);
+    }
+
+    /// <summary>
     /// One file of a beatmap package: {0} user name, {1} password hash, {2} set id, {3} file name.
     /// </summary>
     internal static string FavoritesUrl
@@ -37,6 +75,15 @@
     }
 
     /// <summary>
+    /// The finished address of one file of a beatmap package, see <see cref="FavoritesUrl"/>.
+    /// The file name is the one the package uses, not escaped.
+    /// </summary>
+    internal static string PackageFileUrl(string userName, string passwordHash, int setId, string fileName)
+    {
+        return Fill(FavoritesUrl, userName, passwordHash, setId, fileName);
+    }
+
+    /// <summary>
     /// The header of a beatmap package: {0} user name, {1} password hash, {2} set id.
     /// </summary>
     internal static string CommentsUrl
@@ -45,11 +92,27 @@
     }
 
     /// <summary>
+    /// The finished address of the header of a beatmap package, see <see cref="CommentsUrl"/>.
+    /// </summary>
+    internal static string PackageHeaderUrl(string userName, string passwordHash, int setId)
+    {
+        return Fill(CommentsUrl, userName, passwordHash, setId);
+    }
+
+    /// <summary>
     /// The set ids marked for the user, one a line: {0} user name, {1} password hash.
     /// </summary>
     internal static string ForumUrl
     {
         get { return BaseUrl + "web/marked-sets?u={0}&h={1}"; }
+    }
+
+    /// <summary>
+    /// The finished address of the set ids marked for the user, see <see cref="ForumUrl"/>.
+    /// </summary>
+    internal static string MarkedSetsUrl(string userName, string passwordHash)
+    {
+        return Fill(ForumUrl, userName, passwordHash);
     }
 
     /// <summary>
@@ -62,6 +125,15 @@
     }
 
     /// <summary>
+    /// The finished address that asks for the replay of an online score, see
+    /// <see cref="WikiUrl"/>.
+    /// </summary>
+    internal static string ReplayRequestUrl(string userName, string passwordHash, long scoreId)
+    {
+        return Fill(WikiUrl, userName, passwordHash, scoreId);
+    }
+
+    /// <summary>
     /// The local user's avatar: {0} the avatar file name.
     /// </summary>
     internal static string ReportUrl
@@ -87,6 +159,15 @@
     }
 
     /// <summary>
+    /// The finished address of the torrent container of a beatmap, see <see cref="ProfileUrl"/>.
+    /// Unlike the other requests, the beatmap comes before the user here.
+    /// </summary>
+    internal static string TorrentUrl(int beatmapId, bool publish, string userName, string passwordHash)
+    {
+        return Fill(ProfileUrl, beatmapId, publish ? 1 : 0, userName, passwordHash);
+    }
+
+    /// <summary>
     /// The checksum of a beatmap's torrent: {0} beatmap id. The reply is "1|checksum|signature".
     /// </summary>
     internal static string NewsUrl
@@ -95,6 +176,14 @@
     }
 
     /// <summary>
+    /// The finished address of the checksum of a beatmap's torrent, see <see cref="NewsUrl"/>.
+    /// </summary>
+    internal static string TorrentChecksumUrl(int beatmapId)
+    {
+        return Fill(NewsUrl, beatmapId);
+    }
+
+    /// <summary>
     /// Prefix of a beatmap file fetched by its file name.
     /// </summary>
     internal static string ModsUrl
@@ -103,6 +192,15 @@
     }
 
     /// <summary>
+    /// The finished address of a beatmap file, see <see cref="ModsUrl"/>. The file name is
+    /// passed without a directory and not escaped.
+    /// </summary>
+    internal static string MapFileUrl(string fileName)
+    {
+        return ModsUrl + Uri.EscapeDataString(fileName);
+    }
+
+    /// <summary>
     /// The page of a beatmap: {0} beatmap id.
     /// </summary>
     internal static string FriendsUrl
